Once a measuring rectangle has been drawn and the right button released, its position can only be changed by dragging it again from scratch. Let the arrow keys move the last rectangle by one unit, or ten with Shift, with the displayed centre following, so overlay users can line it up exactly.

Releasing the right button sets isShow to false and leaves the rectangle on screen. From then on the label block, guarded by isShow alone, is skipped, and nothing responds to a wish to shift the result slightly. A hand-held drag is rarely exact to the unit, so being off by one or two means redrawing both corners and probably missing the size that was already right.

The rectangle is derived from mStrPos and mEndPos, so adding the same offset to both corners moves it while keeping its width and height. Moving only the sprite's transform would not work, since the position and size are worked out again from those corners. I read the arrow keys before the camera loop, because inside it every extra camera would apply the same key press once more. GetKeyDown gives one step per press, which suits fine alignment, and Shift covers longer distances.

Take a press at (100, 50) and a release at (-20, 80): the centre is (40, 65) and the size 120 by 30. Today the right arrow changes nothing. With the new lines the corners become (101, 50) and (-19, 80), so the centre is (41, 65) and the size is still 120 by 30. Shift with the up arrow from the original rectangle gives a centre of (40, 75).

The label guard also has to accept a frame with a non-zero offset, otherwise the sprite would move while the text kept the old centre. The arrows are ignored during a drag, where the end corner follows the mouse, and when both corners coincide, as they do before any drag, because there is no rectangle to move. Opposite arrows pressed in the same frame cancel out. The comment about release needs to mention the new movement. A test should pin down a single step with several cameras active, the Shift step, and no effect mid-drag.

@@ -76,6 +76,21 @@
 
 	// Update is called once per frame
 	void Update () {
+
+        // The arrow keys move the last drawn rectangle by 1 unit per press, or by 10 with Shift.
+        // They are read outside the camera loop, so several cameras do not multiply the step.
+        Vector3 nudge = Vector3.zero;
+        if (!isShow && mStrPos != mEndPos)
+        {
+            nudge.x = (Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.LeftArrow) ? 1 : 0);
+            nudge.y = (Input.GetKeyDown(KeyCode.UpArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.DownArrow) ? 1 : 0);
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                nudge *= 10;
+            }
+            mStrPos += nudge;
+            mEndPos += nudge;
+        }
 
         foreach (Camera mCam in Camera.allCameras)
         {
@@ -135,7 +150,8 @@
                 }
                 else if (Input.GetMouseButtonUp(1))
                 {
-                    // Releasing the button freezes mEndPos, so the last rectangle stays on screen.
+                    // Releasing the button stops mEndPos following the mouse, so the last rectangle
+                    // stays on screen; after that only the arrow keys or a new drag move it.
                     isShow = false;
                 }
                 else
@@ -170,7 +186,7 @@
                 wideSpr.height = Mathf.Abs((int)(mStrPos.y - mEndPos.y));
                 wideSpr.width = Mathf.Abs((int)(mStrPos.x - mEndPos.x));
 
-                if (isShow)
+                if (isShow || nudge != Vector3.zero)
                 {
                     // The label shows the rectangle's centre, not the raw mouse position.
                     pos.x = (mStrPos.x + mEndPos.x) / 2.0f;
